The custom property tests write each value exactly once, to one object, in a fresh host. Nothing checks what happens when a property that already holds a value is written again. That matters most when the old value was long enough to be split into numbered properties and the new one is short, or the other way round. Nothing checks either that two objects keep separate values, and the long-value test checks the commands sent but never reads the value back. Add cases for overwrites on object and project properties, for values kept per object, and for reading back the long value.

Today the suite writes a value into a freshly started host and reads it back. `AnObjectPropertyReadsBackWhatWasWritten` and `AProjectPropertyReadsBackWhatWasWritten` both run over `Values`, which holds a short plain string, a string with quotes, backslashes and a tab, 700 plain characters, and 600 characters made mostly of quotes and backslashes. Each case begins with `Start()`, which starts the host and calls `ObjectCp.ResetStoredCpData()`. Every write is therefore the first write to that property, and nothing in the suite writes a second value over an existing one.

That is the gap that matters for this library's job. `ALongValueGoesIntoNumberedPropertiesThatAreAddedFirst` shows that 700 characters become the base property `SYBETRO.SET`, written with the marker `LONG_PROPERTY_VALUE_SPLITTED=3`, plus `SYBETRO.SET_1` to `SYBETRO.SET_3`. If a later write puts a short value into the same property, the numbered properties probably still hold the old pieces. Reading back has to depend only on what the base property now says and not on leftovers. The reverse case also needs a test: a short value replaced by a long one has to add the numbered properties even though the base property already exists. The two writes must also not trip over each other in the library's stored name data, which `Start` only resets once per test.

So I want a second member data source of value pairs, `Overwrites`, and one theory each for object and project properties that writes the first value, then the second, and asserts that the second comes back. I choose the pairs to cover the transitions that matter. The first pair replaces 700 characters with "Left side", from split to unsplit. The second goes from unsplit to split. The third replaces 700 x characters with 700 y characters, so the length stays the same while every piece changes, and a stale piece would show up as an x. The fourth replaces 700 plain characters with 300 characters of the quote and backslash piece, so the new long value has a different shape and probably a different encoded length. I deliberately do not claim a piece count for that last one in the comments. The only count the file pins down is 3 for 700 plain characters.

Here is an example. Take the pair of `new string('x', 700)` and "Left side". Under the present lines this sequence never runs at all. The suite has no opinion on whether `GetValue("c1")` returns "Left side" afterwards or something glued together from the leftover numbered properties. Under the new lines the test asserts exactly "Left side". With the pair "Left side" and 700 x characters, the new test asserts the full 700 characters after the short value has been written first. A library that remembered `SYBETRO.SET` as existing but never added `SYBETRO.SET_1` and the others would probably fail here.

I keep the project side symmetrical. `ProjectCustomProperties.CPName.Value` is assigned twice and then read. Each assignment goes through the library's own write path, so this exercises the same split and marker handling for project properties without assuming anything about which commands it sends.

A second gap is that every object test uses the single object id "c1". The TREEVIEW command carries the object id as its third argument, so values are stored per object. Still, nothing confirms that writing one object leaves another one alone, or that reading uses the right id. I add a theory over `Values` that writes the value to "c1" and "Right side" to "c2", then reads both back. With the 700-character value, "c1" has a split value and "c2" a plain one, so the marker of one object must not leak into the other. I place this test at the end of the class, after the rename test, so the existing order of tests stays as it is.

A third, smaller point: the long-value test checks the first six commands and stops there. It proves the properties are added in the right order but never that the pieces join back into the written value within that same sequence. I add one read after the command check, asserting that `GetValue("c1")` returns the 700 characters. The read sends more commands, but the command assertion runs first and uses `Host.Sent.Take(6)`. The check on command order is therefore untouched. I drop and loosen nothing.

I considered a different approach: teaching `Start` to take a list of writes, or adding a helper that writes and reads in one call. That would hide the two-step sequence these tests are about and change a helper every test relies on. Plain theories in the file's existing style are clearer. They read the same way as `AnObjectPropertyReadsBackWhatWasWritten`, and the reader sees the two `SetValCommand(...).Execute()` calls side by side.

For edge cases, I leave out an overwrite with the empty string. `AnEmptyValueAddsNoProperty` shows that an empty value sends only the name query and writes nothing, so an empty second write would probably leave the first value in place. Pinning that down would lock in behaviour the file does not clearly intend. I also avoid newlines and other characters the file does not already claim to handle. The header promises quotes, backslashes, tabs and 700 characters, and the new cases stay within that promise.

The header comment describes what the suite covers, so it has to grow: values must also come back after a second write over a longer or shorter value, and each object keeps its own value. The rest of it, about numbered properties, empty values, renaming and `Start`, stays true and remains as written. The comment on `Overwrites` names each transition in its pairs, so a reader can tell why each pair is there without counting characters.

What these tests pin down, then, is the following. The last write wins for both object and project properties across every split and unsplit transition. Pieces from an earlier long value never show through. One object's value never appears on another. The pieces written by the long-value sequence read back whole. None of this changes any existing assertion, the `Values` data, or `Start`, so every current case runs exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests writing and reading object and project custom properties against the test host. Values
- * with quotes, backslashes, tabs or 700 characters must come back unchanged. A long value is
+ * with quotes, backslashes, tabs or 700 characters must come back unchanged, also after a second
+ * write over a longer or shorter value, and each object keeps its own value. A long value is
  * spread over numbered properties, an empty value adds no property, and a property found under its
  * old name is renamed. Start resets the library's stored property data after starting the host, so
  * each test begins from the host's own name list only.
@@ -34,6 +35,20 @@
             new object[] { string.Concat(Enumerable.Repeat("\"q\" \\ ", 100)) },
         };
 
+        /// <summary>
+        /// Pairs of a first and a second value written to the same property: a long value
+        /// replaced by a short one, a short value by a long one, a long value by another of the
+        /// same length, and a long plain value by a shorter one made mostly of quotes and
+        /// backslashes.
+        /// </summary>
+        public static IEnumerable<object[]> Overwrites => new[]
+        {
+            new object[] { new string('x', 700), "Left side" },
+            new object[] { "Left side", new string('x', 700) },
+            new object[] { new string('x', 700), new string('y', 700) },
+            new object[] { new string('x', 700), string.Concat(Enumerable.Repeat("\"q\" \\ ", 50)) },
+        };
+
         [Theory]
         [MemberData(nameof(Values))]
         public void AnObjectPropertyReadsBackWhatWasWritten(string value)
@@ -46,12 +61,34 @@
         }
 
         [Theory]
+        [MemberData(nameof(Overwrites))]
+        public void AnObjectPropertyReadsBackTheLastValueWritten(string first, string second)
+        {
+            Start();
+            ObjectCustomProperties.Set.SetValCommand(first, "c1").Execute();
+            ObjectCustomProperties.Set.SetValCommand(second, "c1").Execute();
+            // Whatever the first value left behind (a marker, numbered properties), only the
+            // second value is read back.
+            Assert.Equal(second, ObjectCustomProperties.Set.GetValue("c1"));
+        }
+
+        [Theory]
         [MemberData(nameof(Values))]
         public void AProjectPropertyReadsBackWhatWasWritten(string value)
         {
             Start();
             ProjectCustomProperties.CPName.Value = value;
             Assert.Equal(value, ProjectCustomProperties.CPName.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Overwrites))]
+        public void AProjectPropertyReadsBackTheLastValueWritten(string first, string second)
+        {
+            Start();
+            ProjectCustomProperties.CPName.Value = first;
+            ProjectCustomProperties.CPName.Value = second;
+            Assert.Equal(second, ProjectCustomProperties.CPName.Value);
         }
 
         [Fact]
@@ -71,6 +108,8 @@
                 "EDIT OBJECT CUSTOM_PROPERTIES ADD ( { \"SYBETRO.SET_3\" } )",
                 "TREEVIEW OBJECT PROPERTIES CUSTOM ( \"SYBETRO.SET\", \"LONG_PROPERTY_VALUE_SPLITTED=3\", \"c1\" )",
             }, Host.Sent.Take(6));
+            // Read after the command check: the numbered properties join back into the value.
+            Assert.Equal(new string('x', 700), ObjectCustomProperties.Set.GetValue("c1"));
         }
 
         [Fact]
@@ -97,5 +136,17 @@
             // was written to it.
             Assert.True(ObjectCustomProperties.Set.ExistsInPw);
         }
+
+        [Theory]
+        [MemberData(nameof(Values))]
+        public void EachObjectReadsBackItsOwnValue(string value)
+        {
+            Start();
+            // The same property on two objects: a split value on one must not show on the other.
+            ObjectCustomProperties.Set.SetValCommand(value, "c1").Execute();
+            ObjectCustomProperties.Set.SetValCommand("Right side", "c2").Execute();
+            Assert.Equal(value, ObjectCustomProperties.Set.GetValue("c1"));
+            Assert.Equal("Right side", ObjectCustomProperties.Set.GetValue("c2"));
+        }
     }
 }
